The league list in the leaderboard leagues response breaks on bad input in both directions. If a caller puts a null entry into the list, writing the response throws partway through. By then the list header has already been written with a count that includes the null. On the reading side, a negative list count is accepted quietly as an empty list. A non-empty list whose elements are not structs is parsed as if it held leagues, which misreads everything after it. Writing should drop null entries cleanly. Reading should reject impossible counts and skip lists that cannot hold leagues, the same way a mistyped field is skipped.

The list under field ID 2 is where this class does nearly all of its real work, and both directions trust their input more than they should. On the way out, the write path checks that LeaderboardLeagueInfo is non-null and flagged. It then calls WriteListBegin with LeaderboardLeagueInfo.Count and calls _iter172.Write(oprot) on every element. Nothing checks the elements themselves, and List<TLeaderboardLeagueInfo> accepts null entries without complaint.

Take a list holding A, null, B. Today the header is written with a count of 3, A is written in full, and then the call on the null reference throws NullReferenceException. By that point the field header, the list header and a complete struct are already in the output, and the finally block only undoes the recursion depth. The protocol is left with a half-written list that claims three elements. Whatever transport sits underneath gets a truncated message, and the caller gets an exception that says nothing about the data. For a caller building this response, a stray null in the league list is an easy mistake. The response type should tolerate it instead of corrupting the stream.

I want the write side to send exactly the non-null entries, in their original order, with a header count that matches what follows. System.Linq is already imported, so I take a filtered snapshot with Where and ToList before the field header is written. That snapshot drives both the count passed to WriteListBegin and the foreach. For A, null, B the output becomes a list header of two structs, then A, then B. A list with no nulls gives the same bytes as today, because the snapshot has the same count and the same order. The existing comment says the count is taken from the list as it stands, and that becomes false, so I rewrite it to describe the snapshot.

I considered throwing a clearer exception on a null entry instead of dropping it. But the property's doc already treats the list loosely: it may be null or empty, and a null list is simply not written. A null entry carries no league, so leaving it out matches that attitude. Throwing would also still need a pre-scan to avoid the partial write, so it costs the same. I also considered writing an empty struct in place of each null. That would send a league with every field unset, which a receiver could easily take for a real entry. Dropping is the honest option.

Dropping has one visible consequence. A list with nulls no longer survives a round trip unchanged. The receiver gets a shorter list, so Equals on the two instances is false, because TCollections.Equals compares the original list with the filtered one. I think that is acceptable, since the original could not be sent at all before. A test should assert that the read-back list equals the original with its nulls removed.

On the way in, the read path currently assigns a fresh list, marks it set, reads the list header, and loops _list169.Count times, constructing a TLeaderboardLeagueInfo and calling Read on it each time. It never looks at _list169.ElementType. It also treats any count below one the same way, so a negative count simply means the loop never runs.

The negative count is the simpler case. No writer can produce a list with a negative length, so such a header means the stream is corrupt or was not written by a Thrift peer. Some protocol implementations probably check this in ReadListBegin already, but I should not assume every protocol the program uses does. Today a count of -5 yields an empty list that is marked present. On a reused instance, that empty list silently replaces whatever was there before. I want this rejected with a TProtocolException of type NEGATIVE_SIZE, which is the library's own category for it. TProtocolException lives in Thrift.Protocol, which the file already imports.

To keep a reused instance untouched when that exception fires, the list header now has to be read before the fresh list is assigned. The order is reversed. That reordering does not change the protocol calls, since ReadListBegin was already the first read after the field header. It only moves the property assignment later.

The element type is the more interesting case. Suppose the header says two I32 elements. Today the first _elem171.Read(iprot) calls ReadStructBegin and then ReadFieldBegin on the bytes of an integer. On a binary protocol the first byte of that integer is taken as a field type. From there the parser wanders through the rest of the message reading nonsense or throwing somewhere unrelated. This is the same situation the switch already handles for mistyped fields: ID 1 with a non-I64 type is skipped, and ID 2 with a non-list type is skipped. A list whose elements are not structs is a mistyped field one level down, so it gets the same treatment. Each element is consumed with TProtocolUtil.Skip using the element type from the header, ReadListEnd is still called, and LeaderboardLeagueInfo is left exactly as it was. For the two-I32 example, the new path makes two Skip calls, the stream stays aligned, and the field stays unset on a fresh instance.

There is one edge case to preserve. The existing comment says a zero-length list still counts as present, and I do not want to narrow that. Some writers or protocols may declare an arbitrary element type on an empty list. Since there is nothing to misparse, rejecting it would only drop a legitimate "no leagues" answer. So the struct branch is taken when the element type is Struct or when the count is zero. An empty list of any element type still becomes an empty, flagged list, as today. Skipping happens only when there are elements that genuinely cannot be leagues.

I deliberately do not size the new list from _list169.Count. The count comes straight from the stream, and preallocating from an untrusted number would turn a bad header into a large allocation before a single element has been read. The plain constructor stays.

Field ID 1 and the remaining members stay as they are. Equals, GetHashCode and ToString already cope with a null list, and they have nothing to do with malformed headers or null entries. The class header comment, the property doc and the Read doc all describe these rules, so I extend each of them to match. The property doc should tell callers that null entries are not sent, because that is the one behaviour change a writer will notice. The Read doc should state that a negative count now throws where it used to yield an empty list.

Tests should pin down several cases. Writing A, null, B and reading it back gives A, B in that order. Writing a list made only of nulls gives a present, empty list. A hand-built stream with a negative list count throws TProtocolException and leaves an existing list on a reused instance unchanged. A stream with a non-struct, non-empty list under ID 2 is read without error, leaves the field unset, and still parses a following field correctly. An empty list header with a non-struct element type still yields a flagged empty list.

@@ -3,7 +3,10 @@
  * list of TLeaderboardLeagueInfo structs under ID 2. Each list element reads and writes itself
  * through the same protocol instance, so nested depth tracking flows through them. Presence is
  * tracked in __isset by the setters. The numeric field is written whenever its flag is set,
- * because a long cannot be null, while the list also needs a non-null value.
+ * because a long cannot be null, while the list also needs a non-null value. Null entries in
+ * the list are left out when writing. When reading, a list header with a negative count is
+ * rejected, and a non-empty list whose elements are not structs is skipped like any mistyped
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// TList (15) &lt;TLeaderboardLeagueInfo&gt; The leagues information list. May be null or empty.
+        /// Null entries are not sent: the receiver sees only the non-null leagues, in their order.
         /// </summary>
         public List<TLeaderboardLeagueInfo> LeaderboardLeagueInfo
         {
@@ -69,7 +73,9 @@
 
         /// <summary>
         /// Fields are matched by ID and type, unknown or mistyped fields are skipped, and fields
-        /// missing from the stream keep their earlier values on a reused instance.
+        /// missing from the stream keep their earlier values on a reused instance. A list under
+        /// ID 2 with a negative count is rejected with a TProtocolException, and a non-empty list
+        /// whose elements are not structs is consumed and skipped like a mistyped field.
         /// </summary>
         public void Read (TProtocol iprot)
         {
@@ -98,17 +104,35 @@
                     case 2:
                         if (field.Type == TType.List) {
                             {
-                                // A fresh list replaces any earlier one and is marked set before
-                                // filling, so a zero-length list still counts as present.
-                                LeaderboardLeagueInfo = new List<TLeaderboardLeagueInfo>();
                                 TList _list169 = iprot.ReadListBegin();
-                                // Elements are appended in stream order, so the list keeps the
-                                // order in which they were written.
-                                for( int _i170 = 0; _i170 < _list169.Count; ++_i170)
-                                {
-                                    TLeaderboardLeagueInfo _elem171 = new TLeaderboardLeagueInfo();
-                                    _elem171.Read(iprot);
-                                    LeaderboardLeagueInfo.Add(_elem171);
+                                // No writer produces a negative length, so such a header means the
+                                // stream is corrupt. It is rejected before anything is assigned, so
+                                // a reused instance keeps its earlier list.
+                                if (_list169.Count < 0) {
+                                    throw new TProtocolException(TProtocolException.NEGATIVE_SIZE,
+                                        "Negative size for leaderboardLeagueInfo list: " + _list169.Count);
+                                }
+                                if (_list169.ElementType == TType.Struct || _list169.Count == 0) {
+                                    // A fresh list replaces any earlier one and is marked set before
+                                    // filling, so a zero-length list still counts as present, whatever
+                                    // element type its header declares.
+                                    LeaderboardLeagueInfo = new List<TLeaderboardLeagueInfo>();
+                                    // Elements are appended in stream order, so the list keeps the
+                                    // order in which they were written.
+                                    for( int _i170 = 0; _i170 < _list169.Count; ++_i170)
+                                    {
+                                        TLeaderboardLeagueInfo _elem171 = new TLeaderboardLeagueInfo();
+                                        _elem171.Read(iprot);
+                                        LeaderboardLeagueInfo.Add(_elem171);
+                                    }
+                                } else {
+                                    // Elements that are not structs cannot be leagues. They are
+                                    // consumed so the stream stays aligned, and LeaderboardLeagueInfo
+                                    // is left as it was, as for any mistyped field.
+                                    for( int _i170 = 0; _i170 < _list169.Count; ++_i170)
+                                    {
+                                        TProtocolUtil.Skip(iprot, _list169.ElementType);
+                                    }
                                 }
                                 iprot.ReadListEnd();
                             }
@@ -147,15 +171,18 @@
                     oprot.WriteFieldEnd();
                 }
                 if (LeaderboardLeagueInfo != null && __isset.leaderboardLeagueInfo) {
+                    // Null entries cannot be written as structs. They are left out before anything
+                    // is written, so a null never aborts the write halfway through the list.
+                    List<TLeaderboardLeagueInfo> _entries = LeaderboardLeagueInfo.Where(_e => _e != null).ToList();
                     field.Name = "leaderboardLeagueInfo";
                     field.Type = TType.List;
                     field.ID = 2;
                     oprot.WriteFieldBegin(field);
                     {
-                        // The count in the header is taken from the list as it stands now, and
-                        // exactly that many element structs follow.
-                        oprot.WriteListBegin(new TList(TType.Struct, LeaderboardLeagueInfo.Count));
-                        foreach (TLeaderboardLeagueInfo _iter172 in LeaderboardLeagueInfo)
+                        // The count in the header is taken from the non-null snapshot, and exactly
+                        // that many element structs follow, in the list's original order.
+                        oprot.WriteListBegin(new TList(TType.Struct, _entries.Count));
+                        foreach (TLeaderboardLeagueInfo _iter172 in _entries)
                         {
                             _iter172.Write(oprot);
                         }
